Usage tags for build pieces are inferred by looking for keyword substrings anywhere in the lowercase prefab name. Unrelated words that happen to contain a keyword therefore add wrong tags. "workbench" contains "bench", so a workbench is also tagged as comfort furniture. "meadow" contains "mead", "mushroom" contains "room", "firewood" contains "fire" and "hatchet" contains "hatch". These wrong tags put pieces into the wrong build-menu groups.

Inference should ignore a keyword when it appears only inside such a known unrelated word. A genuine occurrence elsewhere in the same name should still count. Names that match correctly today must keep exactly the flags they get now.

Today the inference code builds a flag set in two steps. It starts from the classic category mapping. It then runs a chain of checks, each calling ContainsAny on the name. That name is prefabName, or piece.name if prefabName is null, lowercased with ToLowerInvariant. ContainsAny does an ordinal IndexOf for each needle and succeeds on the first hit anywhere in the string. The surrounding comment says this outright: names are "matched as substrings anywhere". That is what makes "iron_gate_bridge" pick up Door from "gate".

The same looseness is the weakness. Several needles are short, common fragments that sit inside unrelated words. "bench" is a needle of the Comfort rule, and "workbench" is a needle of the Crafting rule. So any workbench prefab gets Comfort as well as Crafting. "table" hits "stable" and "vegetable". "bed" hits "embed" and "bedrock". "mead" hits "meadow". "room" hits "mushroom" and "broom". "arch" hits "archer" and "search". "ledge" hits "sledge" and "knowledge". "hatch" hits "hatchet". "ramp" hits "rampart". "trap" hits "strap". "rack" hits "crack" and "track". "fire" hits "firewood". "light" hits "lightning". "oven" hits "woven". Apply ORs whatever is inferred into m_usage and never clears anything, so a false positive here is permanent for that piece.

Here is a concrete case. A piece named "piece_workbench" in the Crafting category currently gets Crafting from the category, Crafting again from "workbench", and Comfort from "bench". The result is Crafting | Comfort. After the change it should be Crafting alone. A second case is a Misc-category prefab called "mushroom_wall". Today it gets Craftpiece from Misc, Wall from "wall", and Structure | Building from "room". It should end up as Craftpiece | Wall.

One fix the code seems to invite is switching from substring matching to whole-token matching, by splitting the name on underscores and digits and comparing tokens. That would break far more than it fixes. Many real build prefabs are compound words with no separator, like a "woodwall", a "groundtorch" or a "brazierceiling". One of the names already run through Apply is "piece_cave_new_deeproom_roof", where "room" only occurs inside "deeproom". Token matching would silently drop tags that are correct today. Prefix-at-boundary matching has the same problem with "woodwall" and "groundtorch".

The narrower approach keeps substring matching as it is and gives some rules a short list of known unrelated words. Before such a rule's needles are searched, each listed word is blanked out of the name, and the ordinary ContainsAny runs on what remains. This is a deny-list, so the default behaviour stays the generous substring match. Only the specific collisions I can name are suppressed, and nothing that matches correctly now can lose a tag unless it contains one of those exact words.

Blanking rather than deleting matters. If I removed "stable" from "xstablex" outright, the leftover fragments could join into a new needle by accident. I replace each excluded word with the same number of spaces. No needle contains a space, so a space can never complete a match. Keeping the length also keeps other occurrences in the name intact.

Those other occurrences must still count. "workbench_bed" becomes nine spaces followed by "_bed", and "bed" still matches, so it keeps Comfort. A name with both "stable" and "table" keeps Comfort through the second word. Because of this, the exclusion is about where the needle occurs, not a veto on the whole rule.

The new helper takes the name, an exclusion array and the same params needle list that ContainsAny takes. It applies the string.Replace(string, string) overload to each non-empty exclusion, which compares ordinally, matching how ContainsAny compares. It then delegates to ContainsAny, so the null and empty handling and the ordinal comparison stay in one place. Exclusion entries must be lowercase, like the name they are matched against, and the comment next to them says so. Null entries are skipped, as ContainsAny already skips null needles.

The exclusion lists are static readonly arrays declared beside MaxAuditNames. Each has a comment naming the collision it exists for, so the next person who adds a needle sees the pattern. There are nine of them, one each for the Stairs, Door, Structure, Defense, Comfort, Light, Storage, Crafting and MeadSheet rules. The Floor, Wall, Roof, bridge, Decoration, FoodStation, Feast, Stockpile and Seasonal rules keep calling ContainsAny unchanged. For those I have no clear false positive to justify an exclusion, and adding speculative entries would only hide genuine matches. The rule order and the flags each rule adds stay exactly as they are.

In a few places the longer call pushes lines past the file's usual width. There I wrap the needles onto continuation lines aligned under the first argument, as the existing Structure and Crafting calls already do. The one-line Stairs check moves to the braced form used by the Comfort and Light rules. The header comment and the comment inside the inference method currently describe the matching as plain substrings anywhere. Both need a sentence about the ignored words, or they would overstate what matches. The "iron_gate_bridge" example stays true, and I add "piece_workbench" as the illustration of the new behaviour.

Callers keep the same signature and the same contract. Apply still creates an empty requirement array when m_resources is null, still ORs in the inferred flags, still calls ApplyProviderUsageTag, and still falls back to Craftpiece when nothing is set. A piece that loses its only false-positive tag and has no other tag will now reach that fallback. That is the existing intended outcome for unmatched pieces. Audit is untouched, but its zeroUsage count cannot grow from this, because of that fallback.

The names already passed through Apply in the test suite keep their flags. "piece_Stone_Stair_Door_torch" lowercases to a string with "stair", "door" and "torch" and none of the excluded words, so it keeps Stairs, Door and Light. "piece_cave_new_deeproom_roof" contains "proom", not "broom", so "room" and "cave" still give Structure | Building, and "roof" gives Roof. "piece_skull_totem" matches nothing before or after.

Tests should pin down the intended effects. "piece_workbench" gets Crafting without Comfort. "workbench_bed" still gets Comfort. "meadow_floor" gets Floor but not MeadSheet. "mushroom_wall" gets no Structure. "piece_firewood_pile" gets Stockpile but not Light, and "hatchet_rack" gets Storage but not Door. I would also keep an assertion that a flag preset on m_usage before Apply survives, since exclusions only stop flags being added and never remove any.

@@ -1,5 +1,6 @@
 /*
  * Fills in Piece usage flags from a piece's category and lowercase substrings of its prefab name,
+ * ignoring substrings that only occur inside known unrelated words (such as "bench" in "workbench"),
  * and logs a summary of pieces with incomplete metadata. Apply ORs the inferred flags into
  * m_usage, so it never clears flags already set, then calls
  * SyrinoBuildMenuCompat.ApplyProviderUsageTag and falls back to Craftpiece if the piece still has
@@ -17,6 +18,45 @@
 internal static class PieceMetadataCompat
 {
     private const int MaxAuditNames = 24;
+
+    // Words that contain a usage needle without naming that kind of piece. Each list is blanked out of
+    // the lowercase prefab name before its rule is checked, so only genuine occurrences of a needle
+    // count. Entries must be lowercase, like the names they are matched against.
+
+    // "ramp" inside "rampart".
+    private static readonly string[] StairsExclusions = { "rampart" };
+
+    // "hatch" inside "hatchet".
+    private static readonly string[] DoorExclusions = { "hatchet" };
+
+    // "room" inside "mushroom" and "broom", "arch" inside "archer" and "search", "ledge" inside
+    // "sledge" and "knowledge".
+    private static readonly string[] StructureExclusions =
+    {
+        "mushroom", "broom", "archer", "search", "sledge", "knowledge"
+    };
+
+    // "trap" inside "strap".
+    private static readonly string[] DefenseExclusions = { "strap" };
+
+    // "bench" inside "workbench", "table" inside "stable" and "vegetable", "bed" inside "embed" and
+    // "bedrock".
+    private static readonly string[] ComfortExclusions =
+    {
+        "workbench", "stable", "vegetable", "embed", "bedrock"
+    };
+
+    // "fire" inside "firewood", "light" inside "lightning".
+    private static readonly string[] LightExclusions = { "firewood", "lightning" };
+
+    // "rack" inside "crack" and "track".
+    private static readonly string[] StorageExclusions = { "crack", "track" };
+
+    // "oven" inside "woven".
+    private static readonly string[] CraftingExclusions = { "woven" };
+
+    // "mead" inside "meadow".
+    private static readonly string[] MeadExclusions = { "meadow" };
 
     public static void Apply(Piece piece, string prefabName)
     {
@@ -91,18 +131,24 @@
         Piece.UsageTagFlags flags = UsageFromClassicCategory(piece.m_category);
         // The name is prefabName, else piece.name, lowercased and matched as substrings anywhere,
         // so "iron_gate_bridge" gets Door from "gate" plus Exploration, Structure and Building
-        // from "bridge", on top of the category flags.
+        // from "bridge", on top of the category flags. Some rules first blank out unrelated words
+        // that contain their needles, so "piece_workbench" gets Crafting but not Comfort, while a
+        // needle occurring elsewhere in the same name still matches.
         string name = (prefabName ?? piece.name ?? string.Empty).ToLowerInvariant();
 
         if (ContainsAny(name, "floor", "platform", "celling", "ceiling")) flags |= Piece.UsageTagFlags.Floor;
         if (ContainsAny(name, "wall", "window")) flags |= Piece.UsageTagFlags.Wall;
         if (ContainsAny(name, "roof")) flags |= Piece.UsageTagFlags.Roof;
-        if (ContainsAny(name, "stair", "ladder", "ramp", "step")) flags |= Piece.UsageTagFlags.Stairs;
-        if (ContainsAny(name, "door", "gate", "hatch")) flags |= Piece.UsageTagFlags.Door;
-        if (ContainsAny(name, "beam", "pole", "pillar", "column", "arch", "frame", "trim", "railing", "ledge",
-                        "counter", "oriel", "slab", "corridor", "room", "chamber", "crypt", "cave", "castle",
-                        "entrance", "start", "endcap", "crossroad", "divider", "chasm", "hole", "shrine",
-                        "tunnel", "slope"))
+        if (ContainsAnyExcept(name, StairsExclusions, "stair", "ladder", "ramp", "step"))
+        {
+            flags |= Piece.UsageTagFlags.Stairs;
+        }
+        if (ContainsAnyExcept(name, DoorExclusions, "door", "gate", "hatch")) flags |= Piece.UsageTagFlags.Door;
+        if (ContainsAnyExcept(name, StructureExclusions,
+                              "beam", "pole", "pillar", "column", "arch", "frame", "trim", "railing", "ledge",
+                              "counter", "oriel", "slab", "corridor", "room", "chamber", "crypt", "cave", "castle",
+                              "entrance", "start", "endcap", "crossroad", "divider", "chasm", "hole", "shrine",
+                              "tunnel", "slope"))
         {
             flags |= Piece.UsageTagFlags.Structure | Piece.UsageTagFlags.Building;
         }
@@ -111,30 +157,35 @@
             flags |= Piece.UsageTagFlags.Exploration | Piece.UsageTagFlags.Structure |
                      Piece.UsageTagFlags.Building;
         }
-        if (ContainsAny(name, "stake", "spike", "fence", "palisade", "barricade", "defense", "ballista", "trap"))
+        if (ContainsAnyExcept(name, DefenseExclusions,
+                              "stake", "spike", "fence", "palisade", "barricade", "defense", "ballista", "trap"))
         {
             flags |= Piece.UsageTagFlags.Defense;
         }
-        if (ContainsAny(name, "chair", "bench", "table", "bed", "throne", "stool"))
+        if (ContainsAnyExcept(name, ComfortExclusions, "chair", "bench", "table", "bed", "throne", "stool"))
         {
             flags |= Piece.UsageTagFlags.Comfort;
         }
-        if (ContainsAny(name, "torch", "light", "lantern", "brazier", "candle", "fire"))
+        if (ContainsAnyExcept(name, LightExclusions, "torch", "light", "lantern", "brazier", "candle", "fire"))
         {
             flags |= Piece.UsageTagFlags.Light;
         }
-        if (ContainsAny(name, "chest", "storage", "shelf", "rack")) flags |= Piece.UsageTagFlags.Storage;
+        if (ContainsAnyExcept(name, StorageExclusions, "chest", "storage", "shelf", "rack"))
+        {
+            flags |= Piece.UsageTagFlags.Storage;
+        }
         if (ContainsAny(name, "deco", "decor", "raven", "dragon", "head_", "head1", "head2", "vigvisir", "rune"))
         {
             flags |= Piece.UsageTagFlags.Decoration;
         }
-        if (ContainsAny(name, "workbench", "forge", "cauldron", "craft", "smelter", "kiln", "oven", "windmill",
-                        "spinning"))
+        if (ContainsAnyExcept(name, CraftingExclusions,
+                              "workbench", "forge", "cauldron", "craft", "smelter", "kiln", "oven", "windmill",
+                              "spinning"))
         {
             flags |= Piece.UsageTagFlags.Crafting;
         }
         if (ContainsAny(name, "food", "cheese")) flags |= Piece.UsageTagFlags.FoodStation;
-        if (ContainsAny(name, "mead")) flags |= Piece.UsageTagFlags.MeadSheet;
+        if (ContainsAnyExcept(name, MeadExclusions, "mead")) flags |= Piece.UsageTagFlags.MeadSheet;
         if (ContainsAny(name, "feast")) flags |= Piece.UsageTagFlags.Feast;
         if (ContainsAny(name, "stack", "pile")) flags |= Piece.UsageTagFlags.Stockpile;
         if (ContainsAny(name, "seasonal", "yule", "midsummer")) flags |= Piece.UsageTagFlags.Seasonal;
@@ -180,6 +231,25 @@
         return false;
     }
 
+    private static bool ContainsAnyExcept(string value, string[] exclusions, params string[] needles)
+    {
+        // Each excluded word is replaced by spaces of the same length before the needles are searched,
+        // so a needle found only inside an excluded word does not match, while any other occurrence
+        // still does. Spaces never complete a needle, and null or empty exclusions are skipped.
+        if (string.IsNullOrEmpty(value)) return false;
+        string scrubbed = value;
+        if (exclusions != null)
+        {
+            for (int i = 0; i < exclusions.Length; i++)
+            {
+                string word = exclusions[i];
+                if (string.IsNullOrEmpty(word)) continue;
+                scrubbed = scrubbed.Replace(word, new string(' ', word.Length));
+            }
+        }
+        return ContainsAny(scrubbed, needles);
+    }
+
     private static void RememberBadName(List<string> names, string name)
     {
         // Names beyond the cap are dropped, and null or empty names are never added.
